The IMGUI text wrappers pick fonts inconsistently. The overloads that take no style draw translated text in the skin's default font, so CJK strings can render without glyphs. The styled labels, buttons, boxes, toggles and height measurement choose a font without looking at the text they draw, while text fields do look at it. Every wrapper should choose its font from the text it actually shows.

Today every styled wrapper calls S(s, ""), so SytedexLanguage.FontFor always receives an empty string, whatever text is about to be drawn. Edit is the only path that passes the translated text (S(style, shown)). S's own default argument is a Korean sample string, which suggests FontFor probably looks at the characters it is given and not only at the active language. So a label showing a translated or user-supplied CJK string is styled with whatever FontFor("") yields, and a text field showing the same string may get a different font. The three style-less overloads, Label(r, t), Button(r, t) and Box(r, t), never call S at all. GUI.Label(r, text) draws with GUI.skin.label and its default font, so headers such as Label(inner, Header()) or a button labelled with a translated "CHOOSE 2" can lose their glyphs in a CJK language.

My plan is to translate first and then pick the font from the translated string, in the same way Edit already does. Each styled wrapper takes the form T(t) → S(s, shown) → GUI.X(r, shown, style). The GUIContent overloads use C(t).text. The style-less overloads forward to the styled ones with the matching skin style: GUI.skin.label, GUI.skin.button or GUI.skin.box. IMGUI would use that same style implicitly, so layout does not change and only the font is applied. I am keeping S as the single place that assigns style.font rather than building per-call style copies. Callers already pass shared styles such as GUI.skin.textField to these wrappers, so setting fonts on shared styles is the existing convention. S now calls FontFor once and guards a null string, and its unused Korean default argument goes away. S is private and every call site passes text, so nothing outside the file notices.

CalcHeight has to change in step with Label. AppealUi and the HUD controllers size rectangles with CalcHeight and then draw into them with Label on the same style. If measurement used FontFor("") while drawing used FontFor(shown), wrapped text could overflow its box. Both now use the translated string, so the measured height and the drawn text share a font. A null style still fails in CalcHeight exactly as before, because S returns the null it was given. GUIContent.none, as used by the badge and bubble boxes, produces a content whose text is probably empty. Passing that empty text to FontFor matches today's behaviour.

For example, Box(rect, "VOICE INPUT") currently draws with GUI.skin.box and no font assignment. After the change GUI.skin.box.font becomes FontFor(T("VOICE INPUT")) before drawing. CalcHeight(_hudBodyStyle, body, w) followed by Label(r, body, _hudBodyStyle) currently resolves FontFor("") for both calls. Afterwards both resolve FontFor(T(body)). A test should check that CalcHeight and Label give the style the same font for one string, and that the style-less Button sets GUI.skin.button.font.

@@ -10,24 +10,27 @@
     /// </summary>
     static class LocalizedGUI
     {
-        static GUIStyle S(GUIStyle style, string text = "한국어")
+        // The font is always chosen from the text that is actually drawn (already translated),
+        // so measuring, drawing and editing the same string resolve the same font.
+        static GUIStyle S(GUIStyle style, string shown)
         {
-            if (style != null && SytedexLanguage.FontFor(text) != null) style.font = SytedexLanguage.FontFor(text);
+            var font = SytedexLanguage.FontFor(shown ?? string.Empty);
+            if (style != null && font != null) style.font = font;
             return style;
         }
         static GUIContent C(GUIContent c) => new GUIContent(SytedexLanguage.T(c.text), c.image, SytedexLanguage.T(c.tooltip));
 
-        public static float CalcHeight(GUIStyle style, string text, float width) => S(style, "").CalcHeight(new GUIContent(SytedexLanguage.T(text)), width);
-        public static void Label(Rect r, string t, GUIStyle s) => GUI.Label(r, SytedexLanguage.T(t), S(s, ""));
-        public static void Label(Rect r, GUIContent t, GUIStyle s) => GUI.Label(r, C(t), S(s, ""));
-        public static void Label(Rect r, string t) => GUI.Label(r, SytedexLanguage.T(t));
-        public static bool Button(Rect r, string t, GUIStyle s) => GUI.Button(r, SytedexLanguage.T(t), S(s, ""));
-        public static bool Button(Rect r, GUIContent t, GUIStyle s) => GUI.Button(r, C(t), S(s, ""));
-        public static bool Button(Rect r, string t) => GUI.Button(r, SytedexLanguage.T(t));
-        public static void Box(Rect r, string t, GUIStyle s) => GUI.Box(r, SytedexLanguage.T(t), S(s, ""));
-        public static void Box(Rect r, GUIContent t, GUIStyle s) => GUI.Box(r, C(t), S(s, ""));
-        public static void Box(Rect r, string t) => GUI.Box(r, SytedexLanguage.T(t));
-        public static bool Toggle(Rect r, bool v, string t, GUIStyle s) => GUI.Toggle(r, v, SytedexLanguage.T(t), S(s, ""));
+        public static float CalcHeight(GUIStyle style, string text, float width) { string shown = SytedexLanguage.T(text); return S(style, shown).CalcHeight(new GUIContent(shown), width); }
+        public static void Label(Rect r, string t, GUIStyle s) { string shown = SytedexLanguage.T(t); GUI.Label(r, shown, S(s, shown)); }
+        public static void Label(Rect r, GUIContent t, GUIStyle s) { GUIContent shown = C(t); GUI.Label(r, shown, S(s, shown.text)); }
+        public static void Label(Rect r, string t) => Label(r, t, GUI.skin.label);
+        public static bool Button(Rect r, string t, GUIStyle s) { string shown = SytedexLanguage.T(t); return GUI.Button(r, shown, S(s, shown)); }
+        public static bool Button(Rect r, GUIContent t, GUIStyle s) { GUIContent shown = C(t); return GUI.Button(r, shown, S(s, shown.text)); }
+        public static bool Button(Rect r, string t) => Button(r, t, GUI.skin.button);
+        public static void Box(Rect r, string t, GUIStyle s) { string shown = SytedexLanguage.T(t); GUI.Box(r, shown, S(s, shown)); }
+        public static void Box(Rect r, GUIContent t, GUIStyle s) { GUIContent shown = C(t); GUI.Box(r, shown, S(s, shown.text)); }
+        public static void Box(Rect r, string t) => Box(r, t, GUI.skin.box);
+        public static bool Toggle(Rect r, bool v, string t, GUIStyle s) { string shown = SytedexLanguage.T(t); return GUI.Toggle(r, v, shown, S(s, shown)); }
         public static string TextArea(Rect r, string t, int max, GUIStyle s) => Edit(r, t, max, s, true);
         public static string TextArea(Rect r, string t, GUIStyle s) => Edit(r, t, 10000, s, true);
         public static string TextField(Rect r, string t, int max, GUIStyle s) => Edit(r, t, max, s, false);
